The glow fading on equipment is fragile. A fade request that lands on any frame except every thirtieth is thrown away, so a glow can stay at the wrong opacity, for example when a fade-out is asked for once. An emitter assigned in the inspector, with no matching child object, never has its colour keys cached, so fading it throws. The fade code is also written out key by key for each emitter. The latest requested opacity should always take effect, and every emitter setup should fade safely.

SetGlowOpacity returns at once unless Time.frameCount % 30 is zero. On those frames it builds two five-element colour arrays. Each array keeps the RGB of a cached default key and lerps alpha from 0 up to that key's own alpha. The arrays are written back to each emitter's ParticleAnimator. On the other twenty-nine frames out of thirty the call does nothing, and nothing records that it was made. A caller that sets an opacity on every frame is fine, because a thirtieth frame comes round soon and the value is current. A caller that sets it once is not. If that single call lands on frame 31, the value is lost, and the animator keeps whatever was written last.

Take a rage glow whose default key has alpha 0.8. It was last written at full opacity, and SetGlowOpacity(0.5f) is called once on frame 31. Today the call returns early, and the key stays at 0.8 for good. I want that request remembered. On frame 60 the key should become 0.4, because Color.Lerp between alpha 0 and alpha 0.8 at t = 0.5 gives 0.4. Calls made on a thirtieth frame should still apply right away, as they do now.

The second weakness is in Awake. The default colour arrays are filled only inside the branches that find the RageGlow and AuraGlow children. The fields rageGlow and AuraGlow are public, so a designer can wire an emitter in the inspector with no child of that name. Then rageGlow is set but rageGlowDefaultColors stays null. The first thirtieth-frame call to SetGlowOpacity passes the if(rageGlow) check and fails on rageGlowDefaultColors[0] with a NullReferenceException. The same holds for the aura. A child that exists but has no ParticleEmitter, or an emitter with no ParticleAnimator, also throws inside Awake itself.

For caching, I keep the existing rule that a found child replaces the inspector value. After both lookups I take the defaults from whichever emitter ends up in each field, through one small static helper. It returns null when there is no emitter or the emitter has no ParticleAnimator, so Awake stops depending on the scene being set up exactly right.

For applying, the duplicated blocks of ten long Color.Lerp lines collapse into one static helper. It takes an emitter, its cached defaults and an opacity. It builds a faded array of the same length as the defaults and loops over the keys. It lerps from a copy of each key with alpha 0 to the key itself, which is what the present lines compute by building a second Color from the same r, g, b and a. Looping over defaultColors.Length means the count of five no longer lives in the code twice. A ParticleAnimator has five colour keys in practice, so the output is the same. The helper skips an emitter that is missing, has no cached defaults, or has no animator, where the present lines would throw.

There are two ways to keep the request. One is to drop the thirty-frame throttle and write the animators on every call. I don't want that. The throttle is probably there because setting colorAnimation each frame is not free, and a caller fading per frame would then write every frame again. The other is to keep the throttle and store the latest opacity plus a pending flag. SetGlowOpacity always records the value. If the current frame is a thirtieth frame it applies it at once. If not, a LateUpdate applies it on the next frame where frameCount % 30 is zero. Only the latest value counts: after calls of 0.2 and then 0.7 between two thirtieth frames, 0.7 is written, which is what a caller means by "set the opacity".

I use LateUpdate rather than Update so that a caller setting opacity from its own Update on a thirtieth frame has already applied it. The flag is then clear, and LateUpdate does not write the same value a second time. If SetGlowOpacity runs on a thirtieth frame, it applies at once and clears the flag, and LateUpdate sees nothing pending. A component that is disabled gets no LateUpdate, so its request waits until it is enabled again or until a later call lands on a thirtieth frame. That seems right for a disabled piece of equipment.

The pending opacity starts at 1 and the flag starts false. A freshly spawned piece therefore never rewrites its animators until someone asks, just as today, when nothing happens until the first call. The 1 is only the value that would match the unchanged defaults. It is never applied by itself, because the flag guards it.

What callers see changes only where the task asks. A call on a thirtieth frame behaves exactly as before. A call on another frame now takes effect on the next thirtieth frame instead of never. Setups that used to throw, such as inspector-only emitters or emitters without animators, now skip the missing part quietly. RageGlow, which toggles emit on both emitters, is untouched. The public names SetGlowOpacity, rageGlow and AuraGlow stay the same, and so does the class name. Level creates the component with AddComponent<EquipmentPiece>(), and Hero holds it as equippedWeapon, and both keep working. A component added at runtime runs Awake at once. With no children and nothing assigned in the inspector, both default arrays become null and fades do nothing, which matches the present behaviour for that case.

Opacity outside [0, 1] is still clamped by Color.Lerp, and I keep the comment that says so, now on the helper's loop. The comment at the top of SetGlowOpacity now describes the deferral instead of the dropping. The field summary for the cached keys notes that inspector emitters are covered too, so the comments stay true.

One subtle point is that the colorAnimation getter in Unity returns a copy of the array. The cached defaults therefore cannot be changed by later writes through the animator, and every fade still starts from the original alphas, as the field comment requires. The helper builds a fresh array for each write and never changes the cached one.

Tests should pin down several things. A single SetGlowOpacity(0.5f) on a frame that is not a multiple of thirty leaves the animator unchanged until the next such frame, and then writes alpha 0.4 for a default key alpha of 0.8. Two calls between thirtieth frames leave only the second value written. A call on a thirtieth frame writes at once and is not written again in LateUpdate on that frame. An EquipmentPiece with rageGlow assigned directly and no RageGlow child fades without throwing. An emitter without a ParticleAnimator is skipped, and the other glow still fades. Finally, RGB channels are left exactly as the defaults at every opacity, and opacity 0 gives alpha 0 while opacity 1 gives back the default alpha.

@@ -28,11 +28,17 @@
 	public ParticleEmitter rageGlow;
 	public ParticleEmitter AuraGlow;
 	/// <summary>
-	/// Original colour keys cached in Awake; SetGlowOpacity fades from these, so they must be read
-	/// before any change.
+	/// Original colour keys cached in Awake, from child or inspector emitters alike; SetGlowOpacity
+	/// fades from these, so they must be read before any change. Null when there is nothing to fade.
 	/// </summary>
 	private Color[] rageGlowDefaultColors;
 	private Color[] auraGlowDefaultColors;
+	/// <summary>
+	/// Latest opacity passed to SetGlowOpacity and whether it still has to be written to the
+	/// animators. A request is applied on the next thirtieth frame, so none is lost.
+	/// </summary>
+	private float pendingGlowOpacity = 1f;
+	private bool glowOpacityPending;
 	
 	//Item-specific details.
 	public string friendlyName;
@@ -59,19 +65,37 @@
 	private void Awake()
 	{
 		// When the named children exist, their emitters replace any inspector values in rageGlow
-		// and AuraGlow.
+		// and AuraGlow. Emitters set only in the inspector still have their colour keys cached.
 		Transform rageGlowChild = transform.FindChild("RageGlow");
 		Transform auraGlowChild = transform.FindChild("AuraGlow");
 		if(rageGlowChild)
 		{
 			rageGlow = rageGlowChild.particleEmitter;
-			rageGlowDefaultColors = rageGlow.GetComponent<ParticleAnimator>().colorAnimation;
 		}
 		if(auraGlowChild)
 		{
 			AuraGlow = auraGlowChild.particleEmitter;
-			auraGlowDefaultColors = AuraGlow.GetComponent<ParticleAnimator>().colorAnimation;
-		}
+		}
+		rageGlowDefaultColors = CacheGlowColors(rageGlow);
+		auraGlowDefaultColors = CacheGlowColors(AuraGlow);
+	}
+	
+	/// <summary>
+	/// Reads the emitter's colour keys so later fades always start from the original values.
+	/// Returns null when there is no emitter or it has no ParticleAnimator.
+	/// </summary>
+	private static Color[] CacheGlowColors(ParticleEmitter emitter)
+	{
+		if(!emitter)
+		{
+			return null;
+		}
+		ParticleAnimator animator = emitter.GetComponent<ParticleAnimator>();
+		if(!animator)
+		{
+			return null;
+		}
+		return animator.colorAnimation;
 	}
 	
 	public DurabilityState EquipmentState()
@@ -158,45 +182,54 @@
 	
 	public void SetGlowOpacity(float opacity)
 	{
-		// Does nothing except on every thirtieth frame, so opacity changes between those frames
-		// are dropped.
-		if((Time.frameCount % 30) != 0)
+		// Remembers the request; the animators are only rewritten on every thirtieth frame, and a
+		// request made between those frames is applied on the next one instead of being dropped.
+		pendingGlowOpacity = opacity;
+		glowOpacityPending = true;
+		if((Time.frameCount % 30) == 0)
+		{
+			ApplyPendingGlowOpacity();
+		}
+	}
+	
+	private void LateUpdate()
+	{
+		if(glowOpacityPending && (Time.frameCount % 30) == 0)
+		{
+			ApplyPendingGlowOpacity();
+		}
+	}
+	
+	private void ApplyPendingGlowOpacity()
+	{
+		glowOpacityPending = false;
+		FadeGlow(rageGlow, rageGlowDefaultColors, pendingGlowOpacity);
+		FadeGlow(AuraGlow, auraGlowDefaultColors, pendingGlowOpacity);
+	}
+	
+	/// <summary>
+	/// Writes a faded copy of the cached keys to the emitter's animator. A missing emitter, cache
+	/// or ParticleAnimator is skipped.
+	/// </summary>
+	private static void FadeGlow(ParticleEmitter emitter, Color[] defaultColors, float opacity)
+	{
+		if(!emitter || defaultColors == null)
 		{
 			return;
 		}
-		if(rageGlow)
-		{
-			// Builds five keys that keep the default RGB and lerp alpha from 0 to the default
-			// alpha. For example, a default alpha of 0.8 at opacity 0.5 gives 0.4. Color.Lerp
-			// clamps opacity to [0, 1].
-			Color[] rageGlowColors = new Color[5];
-			rageGlowColors[0] = Color.Lerp(new Color(rageGlowDefaultColors[0].r, rageGlowDefaultColors[0].g, rageGlowDefaultColors[0].b, 0f),
-			                               new Color(rageGlowDefaultColors[0].r, rageGlowDefaultColors[0].g, rageGlowDefaultColors[0].b, rageGlowDefaultColors[0].a), opacity);
-			rageGlowColors[1] = Color.Lerp(new Color(rageGlowDefaultColors[1].r, rageGlowDefaultColors[1].g, rageGlowDefaultColors[1].b, 0f),
-			                               new Color(rageGlowDefaultColors[1].r, rageGlowDefaultColors[1].g, rageGlowDefaultColors[1].b, rageGlowDefaultColors[1].a), opacity);
-			rageGlowColors[2] = Color.Lerp(new Color(rageGlowDefaultColors[2].r, rageGlowDefaultColors[2].g, rageGlowDefaultColors[2].b, 0f),
-			                               new Color(rageGlowDefaultColors[2].r, rageGlowDefaultColors[2].g, rageGlowDefaultColors[2].b, rageGlowDefaultColors[2].a), opacity);
-			rageGlowColors[3] = Color.Lerp(new Color(rageGlowDefaultColors[3].r, rageGlowDefaultColors[3].g, rageGlowDefaultColors[3].b, 0f),
-			                               new Color(rageGlowDefaultColors[3].r, rageGlowDefaultColors[3].g, rageGlowDefaultColors[3].b, rageGlowDefaultColors[3].a), opacity);
-			rageGlowColors[4] = Color.Lerp(new Color(rageGlowDefaultColors[4].r, rageGlowDefaultColors[4].g, rageGlowDefaultColors[4].b, 0f),
-			                               new Color(rageGlowDefaultColors[4].r, rageGlowDefaultColors[4].g, rageGlowDefaultColors[4].b, rageGlowDefaultColors[4].a), opacity);
-			rageGlow.GetComponent<ParticleAnimator>().colorAnimation = rageGlowColors;
-		}
-		if(AuraGlow)
-		{
-			// Applies the same fade to the aura's cached keys.
-			Color[] auraGlowColors = new Color[5];
-			auraGlowColors[0] = Color.Lerp(new Color(auraGlowDefaultColors[0].r, auraGlowDefaultColors[0].g, auraGlowDefaultColors[0].b, 0f),
-			                               new Color(auraGlowDefaultColors[0].r, auraGlowDefaultColors[0].g, auraGlowDefaultColors[0].b, auraGlowDefaultColors[0].a), opacity);
-			auraGlowColors[1] = Color.Lerp(new Color(auraGlowDefaultColors[1].r, auraGlowDefaultColors[1].g, auraGlowDefaultColors[1].b, 0f),
-			                               new Color(auraGlowDefaultColors[1].r, auraGlowDefaultColors[1].g, auraGlowDefaultColors[1].b, auraGlowDefaultColors[1].a), opacity);
-			auraGlowColors[2] = Color.Lerp(new Color(auraGlowDefaultColors[2].r, auraGlowDefaultColors[2].g, auraGlowDefaultColors[2].b, 0f),
-			                               new Color(auraGlowDefaultColors[2].r, auraGlowDefaultColors[2].g, auraGlowDefaultColors[2].b, auraGlowDefaultColors[2].a), opacity);
-			auraGlowColors[3] = Color.Lerp(new Color(auraGlowDefaultColors[3].r, auraGlowDefaultColors[3].g, auraGlowDefaultColors[3].b, 0f),
-			                               new Color(auraGlowDefaultColors[3].r, auraGlowDefaultColors[3].g, auraGlowDefaultColors[3].b, auraGlowDefaultColors[3].a), opacity);
-			auraGlowColors[4] = Color.Lerp(new Color(auraGlowDefaultColors[4].r, auraGlowDefaultColors[4].g, auraGlowDefaultColors[4].b, 0f),
-			                               new Color(auraGlowDefaultColors[4].r, auraGlowDefaultColors[4].g, auraGlowDefaultColors[4].b, auraGlowDefaultColors[4].a), opacity);
-			AuraGlow.GetComponent<ParticleAnimator>().colorAnimation = auraGlowColors;
-		}
+		ParticleAnimator animator = emitter.GetComponent<ParticleAnimator>();
+		if(!animator)
+		{
+			return;
+		}
+		// Keeps each default RGB and lerps alpha from 0 to the default alpha. For example, a
+		// default alpha of 0.8 at opacity 0.5 gives 0.4. Color.Lerp clamps opacity to [0, 1].
+		Color[] fadedColors = new Color[defaultColors.Length];
+		for(int i = 0; i < defaultColors.Length; i++)
+		{
+			Color key = defaultColors[i];
+			fadedColors[i] = Color.Lerp(new Color(key.r, key.g, key.b, 0f), key, opacity);
+		}
+		animator.colorAnimation = fadedColors;
 	}
 }
